In the cart, the options button appears on every entry, even when the entry's ProductOptionsVisible flag says its options should be hidden. Show the button only on entries where that flag is on, so shoppers are not offered options that do not apply.

The template creates optionsButton and optionsLayout as two separate elements and places both directly in the outer stack. Only optionsLayout binds its visibility to ProductOptionsVisible, and nothing is ever put inside it. The flag therefore shows and hides an empty container, while the button that carries the cart entry as its command parameter has no visibility binding at all.

An entry with ProductOptionsVisible set to false shows the button today, because the binding hides only the empty layout beneath it. With the button placed inside that layout, the same entry shows neither. An entry with the flag set to true shows the button in both cases. The only difference there is that the empty layout no longer sits below it as an extra child, which probably removes a small strip of spacing.

I could bind the button's own IsVisible to the same flag, but that would leave an empty layout in the stack with no job. Nesting the button gives the layout its evident purpose and lets one binding govern the whole section, including anything added to it later. The button has to leave the outer list at the same time, since a view belongs to one parent. The layout takes over the button's place between the fresh-pet section and the donation icon, so the order from top to bottom holds.

The "." path needs no change: a nested child inherits its binding context from its parent, so the command parameter is still the cart entry. A test should create the template's content, give it a context with the flag off and check that the button's parent is a layout with IsVisible false. It should then repeat this with the flag on, expecting a visible layout and a command parameter equal to the context. The button's missing caption is a separate matter that I leave alone.

@@ -106,13 +106,17 @@
         freshPetLayout.Children.Add(freshPetTitleLabel);
         freshPetLayout.Children.Add(freshPetValueLabel);
 
+        // The button lives inside this layout, so ProductOptionsVisible hides both together and an
+        // entry without options shows no button.
+        var optionsLayout = new StackLayout();
+        optionsLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(ProductCartItemDisplayModel.ProductOptionsVisible));
+
         var optionsButton = new Button();
-        // The "." path binds the whole context object, so the button's parameter is the cart entry
-        // itself.
+        // The "." path binds the whole context object, which the button inherits through the
+        // layout, so the button's parameter is the cart entry itself.
         optionsButton.SetBinding(Button.CommandParameterProperty, ".");
 
-        var optionsLayout = new StackLayout();
-        optionsLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(ProductCartItemDisplayModel.ProductOptionsVisible));
+        optionsLayout.Children.Add(optionsButton);
 
         var donationIcon = new Image();
         // The icon and the label below bind the same flag, so they appear and disappear together.
@@ -136,7 +140,6 @@
                 repeatDeliveryLayout,
                 rxLayout,
                 freshPetLayout,
-                optionsButton,
                 optionsLayout,
                 donationIcon,
                 donationLabel
